When a combined ladder image value ends up in an exception message or a trace, it reads as a bare number, so nobody can tell which marks were set. Its text should name the marks, and the two combined ranges should state which marks they cover. Numeric values must stay the same.

The summary on Enum_LadViewFrameworkImage says its values are bit flags combined with OR, but the type does not tell the runtime so. ToString on a plain enum only finds a name when the whole value equals one member; any other combination comes out as a decimal number. PLOT_START together with PLOT_START_TOP therefore reads as 27021597764222976, and Side together with PLOT_START as 9007199254741232. A message carrying either is close to useless, because someone has to take the number apart by hand.

Marking the enum with the standard Flags attribute fixes this at the source. The first value then reads "PLOT_START, PLOT_START_TOP" and the second "Side, PLOT_START". A separate formatting helper would only help where somebody remembers to call it, while ordinary string interpolation goes through ToString anyway. The attribute needs the System namespace, so I import that.

Once combinations are spelled out, ExistRectangle and Side turn up in the text whenever all of their bits are set, in place of the individual marks. A reader then has to look up what they cover, and today the answer is the sums 1024 + 256 + 16384 and 16 + 32 + 64 + 128. I write both as an OR of the named marks and say in their comments that the name stands for the whole group. One limit remains: a value holding a bit that no member names still prints as a number, and the type's summary should say so.

The visible difference is the text of combined values, so any code that stores or compares that text has to be checked; probably there is none. Bit tests such as the one against Upside and the OR-assignment of LineLeft do not depend on the attribute. A test should pin ExistRectangle at 17664 and Side at 240, check the two texts above, and confirm that a partial group, such as Upside alone, is not reported as Side.

@@ -1,10 +1,15 @@
+using System;
+
 namespace Draverio.Common.Programs.Ladders.ImageBooster
 {
 	/// <summary>
 	/// Bit flags, so values are combined with OR. It is unsigned so that TrueRight can use bit 31 (1u
 	/// &lt;&lt; 31); a signed base would make that bit negative. It is ulong since 034's renderer
 	/// and ladder cells name more marks than 32 bits hold.
+	/// Flags makes the text of a combined value list its marks, so that messages can be read; a value
+	/// with a bit that has no name here still shows as a number.
 	/// </summary>
+	[Flags]
 	public enum Enum_LadViewFrameworkImage : ulong
 	{
 		/// <summary>未定義</summary>
@@ -102,9 +107,15 @@
 		EX_UNIT_NORMAL = 1ul << 52,
 		PLOT_START = 1ul << 53,
 		PLOT_START_TOP = 1ul << 54,
-		/// <summary>矩形表示があることを示す識別範囲</summary>
-		ExistRectangle = 1024 + 256 + 16384,
-		/// <summary>側面表示あることを示す識別範囲</summary>
-		Side = 16 + 32 + 64 + 128,
+		/// <summary>
+		/// 矩形表示があることを示す識別範囲
+		/// In text this name stands for its three marks when all of them are set.
+		/// </summary>
+		ExistRectangle = SingleSelected | MultipleSelectedAndPlot | OutputRectangle,
+		/// <summary>
+		/// 側面表示あることを示す識別範囲
+		/// In text this name stands for its four marks when all of them are set.
+		/// </summary>
+		Side = Leftside | Rightside | Upside | Downside,
 	}
 }
